The island and region tests are looser than their own comments claim. A link between two non-adjacent rooms passes the link check. A region's perimeter that leaves out bordering hexes passes too, and only one of the two regions is checked. Both checks should hold to what the comments promise.

The generation test says every link joins two rooms, but it only asserts that both ends of each link are keys in `AxialToRoom`. A link from a room to a distant room, or from a room to itself, passes that check. The breadth-first walk over links would also count such a link as reaching a room. So the connectivity check could pass with links that no corridor between neighbouring hexes could carry. To close this gap, each link's ends must differ by one of `MapGenerator.NeighourOffsets`. Axial coordinates are whole numbers held in floats, so the subtraction is exact and the offset can be looked up directly. For a link from (0,0) to (2,0), the present check passes because both rooms exist. The sharpened check fails because (2,0) is not a neighbour offset.

The region test has a similar gap. Its comment says a full region's perimeter "holds each bordering map hex once, none of its own". The assertions check no duplicates, no overlap with the region's own hexes, and that every perimeter hex belongs to `b`. Nothing checks that every hex bordering `a` is actually in its perimeter. A perimeter that drops all but one bordering hex would pass. The test also looks only at `a`, even though `b` grows by the same rules and is just as likely to keep a stale or partial perimeter.

I want to run the same checks over both regions, each against the other, and add the missing direction. For every hex of the region and every neighbour offset, a neighbour owned by the other region must appear in the perimeter. Only the other region's hexes need checking: the seven-hex land is fully shared at that point, and off-map neighbours are not map hexes. I use the existing `new[] { a, b }` pattern from the growth loop instead of duplicating the block for `b`.

Every existing assertion is kept, now applied to both regions. No check is loosened. `Hexes` and `Perimeter` are both compared as collections of `Vector2`, so the LINQ `Contains` and xunit's `Assert.Contains` work on them just as `Intersect` already does.

@@ -23,7 +23,11 @@
 
 			// Every link joins two rooms, and the links reach every room from the one by the dock.
 			Assert.NotEmpty(generator.Links);
-			Assert.All(generator.Links, link => Assert.True(rooms.ContainsKey(link.Item1) && rooms.ContainsKey(link.Item2)));
+			Assert.All(generator.Links, link =>
+			{
+				Assert.True(rooms.ContainsKey(link.Item1) && rooms.ContainsKey(link.Item2));
+				Assert.Contains(link.Item2 - link.Item1, MapGenerator.NeighourOffsets);
+			});
 			var reached = new HashSet<Vector2> { generator.EmbarkPoint.LandAxial };
 			var frontier = new Queue<Vector2>(reached);
 			while (frontier.Count > 0)
@@ -112,8 +116,20 @@
 		Assert.Same(b, engine.GetRegion(MapGenerator.NeighourOffsets[0]));
 
 		// A full region's perimeter holds each bordering map hex once, none of its own.
-		Assert.Equal(a.Perimeter.Count, a.Perimeter.Distinct().Count());
-		Assert.Empty(a.Perimeter.Intersect(a.Hexes));
-		Assert.All(a.Perimeter, h => Assert.Contains(h, b.Hexes));
+		foreach (BasicRegion r in new[] { a, b })
+		{
+			BasicRegion other = r == a ? b : a;
+			Assert.Equal(r.Perimeter.Count, r.Perimeter.Distinct().Count());
+			Assert.Empty(r.Perimeter.Intersect(r.Hexes));
+			Assert.All(r.Perimeter, h => Assert.Contains(h, other.Hexes));
+			foreach (Vector2 hex in r.Hexes)
+			{
+				foreach (Vector2 offset in MapGenerator.NeighourOffsets)
+				{
+					if (other.Hexes.Contains(hex + offset))
+						Assert.Contains(hex + offset, r.Perimeter);
+				}
+			}
+		}
 	}
 }
